A popup can get stuck on screen, or fail on every frame, without saying why. A negative fade time never completes, and neither does a zero one if the popup is released while the game is paused. If the object it follows or one of its cameras is destroyed, the popup can keep failing and never go away. A popup that was never initialized also fails each frame with nothing useful in the log.

Every released popup should finish. One that loses its generator should fade out where it was last seen, and one that loses a camera should be removed. Bad fade times, lost cameras and missing setup should be reported clearly, without a message every frame. Waiting for setup must not use up the fade.

The popup's only way out is at the end of Update, where it calls DestroySelf once _cumulativeFraction reaches 1.0f. Anything that stops progress from getting there, or stops Update from getting that far, leaves the object in the scene for good. So I look at each way that check can be missed and give it a defined ending, with a message where someone has a mistake to correct.

The first way is arithmetic. While released, the present code adds Time.deltaTime / _fadeTime, and InitializePopup stores the fade time without looking at it. With a fade time of -2 and a frame of 0.5 seconds, progress goes to -0.25, then -0.5, and moves further from 1 each frame. With the new branch the same input sets progress to 1 on the first released frame, so the popup is destroyed on that frame.

Zero is subtler. With a fade time of 0 and a normal frame, the division gives positive infinity, which passes the check, so a zero fade already means that the popup vanishes as soon as it is released. I want to keep that meaning. But if the game is paused and deltaTime is 0, then 0 / 0 is NaN, every later sum is NaN too, and NaN >= 1.0f is false. The popup survives even after the game resumes. Testing _fadeTime > 0 before dividing covers both cases, and zero stays a valid choice that deserves no warning. Only a negative value is reported, from InitializePopup, where the bad value arrives.

I considered throwing an argument exception for a negative fade time instead. PopupController passes _popupFadeTime to all three Initialize methods, so that would turn a bad setting into popups that never get set up and an exception in the middle of showing damage or gold. A warning that includes the value, plus a popup that disappears on release, does less harm and still points at the mistake.

The second way is losing the generator. While the popup is bound, Reposition asks _iGeneratePopups for its position. If that is a Unity object that has been destroyed, the call probably throws as soon as it touches its transform, and Update then never reaches the completion check. The code already has a suitable fallback: _lastInitialPos, which an unbound popup uses. So when a bound popup finds its generator destroyed, I unbind it and release it. Releasing matters as much as unbinding, because whatever would have called Release has probably gone along with the generator. This is ordinary gameplay, not a mistake, so it needs no log message.

Detecting this takes some care because the field has an interface type. Comparing it with null is a plain reference comparison, which does not see Unity's destroyed state. I therefore cast it to Object and let the overloaded operator answer. A generator that is not a Unity object must not count as destroyed merely because that cast gives null, so the type is tested first. Catching exceptions around GetPopupPosition would be shorter, but it would also hide genuine faults in a generator that is still alive.

A destroyed camera is different, because there is no last known screen position worth keeping once the view itself has gone. The popup is projected through both cameras, so without either one it cannot be placed. I remove it straight away and log a single warning saying which camera is missing. Both fields are of type Camera, so the ordinary null comparison is already the right test here.

The last case is Update running before any Initialize method. Today that fails on every frame with a null reference that does not say what the caller forgot. I report it once, through a flag, and return. I do not destroy the popup, because initializing it a frame late should still work. Returning before any progress is made also matters: with _fadeTime at its default of 0, a popup released too early would otherwise build up infinite progress before it had been shown at all. This check has to come before the camera check, since an uninitialized popup has no cameras either and would be removed by mistake.

PopupController sets PositionBoundToGenerator to false on its popups and calls Release itself. A popup that is already unbound skips the generator check, so it still waits for that Release. What I would still check is whether the controller can outlive its generator and go on updating a popup that has now released itself; I expect they go away together.

Tests should pin down fade times of -2 and 0, the latter released with a deltaTime of 0, and a positive fade time that still builds up gradually. They should also destroy a bound generator and see the popup fade from its last position, check that a plain class generator is still followed, destroy each camera in turn, and run several frames before Initialize to see exactly one error followed by normal behaviour.

@@ -4,7 +4,8 @@
  * fade settings, the cameras and the source of positions, then picks which widgets are visible.
  * Each frame the popup follows the position that source reports, projected from the main camera
  * into the GUI camera's space. Once released it rises and fades, and it destroys itself when the
- * fade is complete.
+ * fade is complete. If the source is destroyed while the popup is bound to it, the popup stays at
+ * the last position and releases itself. If a camera is destroyed, the popup is removed at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private IGeneratePopups _iGeneratePopups;
     private bool _positionBoundToGenerator = true;
     private bool _released = false;
+    /// <summary>
+    /// Keeps the missing Initialize error to one message per popup instead of one per frame.
+    /// </summary>
+    private bool _missingInitializeReported = false;
     /// <summary>
     /// Last position reported by the generator, reused once the popup is no longer bound to it.
     /// </summary>
@@ -101,6 +106,10 @@
                                  Camera mainCam, Camera guiCam, IGeneratePopups iGeneratePopups) {
         _fadeTime = fadeTime;        
         _distanceUp = distanceUp;
+        if (fadeTime < 0) {
+            Debug.LogWarning("PopupDamageHeal: fade time " + fadeTime + " is negative; " +
+                             "the popup will vanish as soon as it is released.", this);
+        }
         _mainCam = mainCam;
         _guiCam = guiCam;
         _iGeneratePopups = iGeneratePopups;
@@ -117,10 +126,37 @@
     /// visible and does not rise.
     /// </summary>
     void Update () {
+        // Checked before the cameras, which are also missing until an Initialize method has run.
+        if (_iGeneratePopups == null) {
+            ReportMissingInitialize();
+            return;
+        }
+
+        if (_mainCam == null || _guiCam == null) {
+            string missingCamera = _mainCam == null ? "main" : "GUI";
+            Debug.LogWarning("PopupDamageHeal: the " + missingCamera + " camera is missing or " +
+                             "destroyed; removing the popup.", this);
+            DestroySelf();
+            return;
+        }
+
+        if (_positionBoundToGenerator && IsGeneratorDestroyed()) {
+            // Whoever would have released the popup may be gone as well, so it releases itself.
+            _positionBoundToGenerator = false;
+            _released = true;
+        }
+
 	    if (_released) {
-            // Example: with a fade time of 2 seconds, progress is 0.5 after one second, so alpha
-            // is 0.5 and the popup has risen half its distance.
-            _cumulativeFraction += Time.deltaTime / _fadeTime;
+            if (_fadeTime > 0) {
+                // Example: with a fade time of 2 seconds, progress is 0.5 after one second, so
+                // alpha is 0.5 and the popup has risen half its distance.
+                _cumulativeFraction += Time.deltaTime / _fadeTime;
+            }
+            else {
+                // Dividing would give NaN for zero in a paused frame, and would run backwards for
+                // a negative time; either way the fade would never complete.
+                _cumulativeFraction = 1;
+            }
         }
         else {
             _cumulativeFraction = 0;
@@ -139,11 +175,30 @@
         }
 	}
 
+    private void ReportMissingInitialize() {
+        if (_missingInitializeReported) {
+            return;
+        }
+
+        _missingInitializeReported = true;
+        Debug.LogError("PopupDamageHeal: no source of positions; call one of the Initialize " +
+                       "methods with a generator before the first Update.", this);
+    }
+
+    /// <summary>
+    /// A destroyed Unity object only equals null when compared as an Object, not through the
+    /// interface. A generator that is not a Unity object never counts as destroyed.
+    /// </summary>
+    private bool IsGeneratorDestroyed() {
+        return _iGeneratePopups is Object && (_iGeneratePopups as Object) == null;
+    }
+
     private void Reposition() {
 
         Vector3 initialPos;
 
-        // When unbound, the popup stays at the last position the generator reported.
+        // When unbound, by the caller or because the generator was destroyed, the popup stays at
+        // the last position the generator reported.
         if (_positionBoundToGenerator) {
             initialPos = _iGeneratePopups.GetPopupPosition();
             _lastInitialPos = initialPos;
